When a cancellation sent through EDIWS is accepted but its cancellation XML comes back empty, malformed or cannot be stored, the queue row is marked cancelled with a parser or storage error as its message, and the service's own answer is lost. The row should keep the service's answer, and the missing XML should be reported separately as a warning in the log, with a clear reason when nothing was returned.

In the EDIWS branch of CancelarDocumento, two different things happen in a row. The service answers the cancellation request, and then, only if CodigoRetorno is true, the XML is exported, parsed and handed to GravarXMLCancelamento. The second step has no error handling of its own. As the comment there admits, LoadXml throws on an empty or malformed export, the catch further down replaces only the message, and the row ends up cancelled with the exception text. The cancellation was a success, yet its message describes an unrelated parsing problem.

Suppose the service returns CodigoRetorno true with DescricaoRetorno "Cancelamento homologado", and the export returns an empty string. Today LoadXml throws, DescricaoRetorno becomes the parser's complaint about a missing root element, and the row is cancelled with that text. With the new lines the blank export never reaches LoadXml. DescricaoRetorno stays "Cancelamento homologado", and a warning says that the cancellation was accepted but the XML was not stored because the web service did not return it. If the export is "<a>", LoadXml still throws, but the inner catch takes the message into falhaXml, so the answer again survives and the parser text goes to the warning.

I keep the failure local to the XML step instead of changing what the general catch does. That catch also handles calls that broke before any answer, so it would have to test CodigoRetorno again to recognise an accepted one with a bad export, whereas at this point the distinction is already made by the CodigoRetorno test. Turning the result into a refusal would be worse: the document really is cancelled, and a refused row would invite someone to cancel it again. I also considered appending the XML problem to DescricaoRetorno, but that mixes two outcomes in one message and lengthens a text whose column limit I would have to check first. A separate warning under the same document key, using the same document arguments from pFila, keeps both facts and makes the missing XML easy to find.

Failures inside GravarXMLCancelamento are treated the same way as parsing failures, since the consequence is identical: accepted cancellation, no stored XML. I do not attempt a retry or touch the transaction. If a storage failure leaves pending state in pTransacao, that risk exists today as well, because the exception is already swallowed after the fact; it still has to be checked separately. When CodigoRetorno is false nothing is exported, as now. The method's summary should also state where an XML failure ends up, because the queue message no longer shows it.

A test should pin down four cases with an accepted answer: a valid export is stored and produces no XML warning; a blank export, a malformed one and a throwing store each leave CodigoRetorno true and DescricaoRetorno exactly as the service sent it, with one warning carrying the reason. A fifth case, a refused answer, should confirm that no export is requested. The queue processing calls this method with the same four arguments, and the signature stays as it is.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Cancela o documento da fila de cancelamento: o CT-e 4.00 pela SEFAZ (SolreZo), os demais pelo EDIWS, que devolve
         /// o XML do cancelamento homologado (gravado por XMLCancelamento). A fila fica cancelada ou recusada (também quando a
-        /// chamada falha), com a mensagem.
+        /// chamada falha), com a mensagem. Se o cancelamento é aceito mas o XML não pode ser obtido ou gravado, a fila mantém
+        /// a mensagem do serviço e a falha do XML fica no log.
         /// </summary>
         private void CancelarDocumento(empresa_configuracao pEmpresaConfiguracao, filacancelamento pFila, Transacao pTransacao, LogIncluir plog)
         {
@@ -61,13 +62,34 @@
                         // after a successful answer. The 4.00 branch stores no XML here.
                         if (retorno.CodigoRetorno)
                         {
-                            var xml = new XmlDocument();
-                            // LoadXml throws on an empty or malformed export. The catch below then
-                            // replaces only the message, so an accepted cancellation keeps
-                            // CodigoRetorno true and the row is still marked cancelled, with the
-                            // exception text as its message.
-                            xml.LoadXml(ws.ExportXmlCancelamento(pEmpresaConfiguracao.chaveacessowebservicedocumentoeletronico, pFila.tipodocumento, pFila.chaveacesso));
-                            XMLCancelamento.GravarXMLCancelamento(pTransacao, xml, pFila.chaveacesso, plog);
+                            // The cancellation is already accepted here, so a failure in the XML
+                            // step is kept apart from retorno: the queue row keeps the service's
+                            // message and the reason goes only to the log.
+                            string falhaXml = null;
+                            try
+                            {
+                                string conteudoXml = ws.ExportXmlCancelamento(pEmpresaConfiguracao.chaveacessowebservicedocumentoeletronico, pFila.tipodocumento, pFila.chaveacesso);
+                                if (string.IsNullOrWhiteSpace(conteudoXml))
+                                {
+                                    falhaXml = "O web service não devolveu o XML do cancelamento.";
+                                }
+                                else
+                                {
+                                    var xml = new XmlDocument();
+                                    xml.LoadXml(conteudoXml);
+                                    XMLCancelamento.GravarXMLCancelamento(pTransacao, xml, pFila.chaveacesso, plog);
+                                }
+                            }
+                            catch (Exception exXml)
+                            {
+                                falhaXml = exXml.Message;
+                            }
+
+                            if (falhaXml != null)
+                            {
+                                plog.GravarLog(enuTipoLog.Warning, ToString() + ".CancelarDocumento", "Cancelamento aceito, mas o XML não foi gravado: " + falhaXml, null, pFila.tipodocumento,
+                                    pFila.grupo, pFila.empresa, pFila.filial, pFila.unidade, pFila.diferenciadornumero, pFila.serie, pFila.numero);
+                            }
                         }
                     }
                 }
